Saving an image from the popup always produces a file ending in .png, whatever the image really is. A JPEG, GIF, BMP or WebP picture therefore lands on the device with an extension that contradicts its content, which can confuse galleries, mail clients and upload forms that trust the name. The saved file should carry the extension that fits the image held in the popup, at least for those four formats. PNG images, and anything that is not recognised, should keep .png, and the rest of the file name should stay as it is.

The name of the saved file is built in Save from the local time and a fixed suffix that ends in .png. Nothing in that expression looks at ImageBytes. The next step hands the name to SaveImage, which passes ImageBytes and the name straight to the platform file manager. So the view model promises PNG for every picture, although the property is a plain byte array that can hold any encoding.

Take a JPEG whose bytes begin FF D8 FF E0, saved on 3 March 2024 at 14:05:09. Under the present lines the name starts 03-03-2024-14-05-09 and ends in .png. Under the new lines the stamp and the suffix text are the same, but the name ends in .jpg, because the first three bytes match the JPEG entry. A real PNG begins with 89 50 4E 47, matches no entry, and falls through to the default, so its name is the same as today.

The cause is that the format is assumed where it could be read. The popup receives only bytes: no MIME type and no original name arrive with them here. The leading bytes are therefore the one reliable source, and the common formats all announce themselves there. I could ask whoever fills ImageBytes to supply an extension as well, but that would burden every caller with something the bytes already say, and a forgotten value would bring the mismatch back.

Another way is to make the promise true by converting everything to PNG before writing. I don't want that. It needs an image codec on each platform, it turns a compact JPEG photo into a much larger file, and it would flatten an animated GIF to one frame. Changing the label to fit the content leaves the user's picture untouched, which is what a save action should do.

JPEG, GIF and BMP can each be told by a fixed run at offset zero, so a small dictionary from extension to signature covers them. The three signatures start with different bytes, so no input can match two of them and the enumeration order of the dictionary doesn't matter. For GIF I compare only the four bytes that spell GIF8, which the 87a and 89a variants share. PNG needs no entry, since it is also the fallback.

WebP doesn't fit that table. Its file starts with RIFF, then four bytes of size, then WEBP at offset eight. RIFF alone is not enough, because WAV audio and AVI video use the same container. I check both markers explicitly and let a RIFF file of another kind fall back to .png. For example, twelve bytes spelling RIFF, any four size bytes and WEBP give .webp, while the same with WAVE in the last four give .png, as now.

Short and missing input must not introduce a new failure. The comparison first checks that the array is long enough for the offset plus the expected run, so an empty array or a lone FF D8 simply doesn't match and gets the default. A null array also returns the default, so naming doesn't throw and the null reaches the file manager exactly as it does today; whatever it does with null remains its own affair. HEIC and TIFF stay on .png: HEIC has a whole family of brand codes, and both can be added later if such images really turn up here.

I work the extension out in Save at the moment the name is built, not when ImageBytes is assigned. SaveImage is called directly afterwards and reads the same property, so the name and the written bytes describe the same content. A value stored earlier would be one more piece of state to keep in step, and would be stale if someone altered the array in place. SaveImage itself keeps its signature and still passes on whatever name it is given, so any other code that calls it with its own name is unaffected; its comment should say that the choice of extension lies with the caller.

One thing has to be checked outside this class: the platform implementations of IFileManager. They probably write the bytes as they come under the given name, which is what makes this correct. If one of them re-encodes to PNG or registers the file with a hard-coded image/png type, it would need to follow the extension too. The comment about two saves in one second also needs a small correction, since names now coincide only when the extension is the same as well.

A test should pin down the mapping. I make GetFileExtension public and static so that it can be called with a few literal bytes and without dialogs or a platform. The useful cases are one header for each of the four recognised formats, a PNG header, a RIFF header that isn't WebP, a truncated JPEG marker, an empty array and null, with the last five all expecting .png. A manual save of a JPEG on each platform should then confirm that the file opens from the gallery.

@@ -1,11 +1,13 @@
 /*
  * Holds an image's bytes in a popup view model, shows a preview built from them, and on save
- * writes them to a timestamped PNG file through the platform file manager before closing all
+ * writes them to a timestamped file through the platform file manager, with an extension that
+ * matches the format of the bytes (PNG when it is not recognised), before closing all
  * popups. Assigning the bytes also replaces the preview source, so the two stay in step. Save
  * shows a loading dialog around the write, reports the file name in a short toast and passes any
  * failure to the app's exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -18,6 +20,22 @@
 {
     public class SaveImageViewModel : BasePopupViewModel
     {
+        // Used for PNG images and for bytes whose format is not recognised.
+        const string DefaultExtension = ".png";
+
+        // Formats that can be told by the bytes at the very start of the file.
+        static readonly Dictionary<string, byte[]> Signatures = new Dictionary<string, byte[]>
+        {
+            { ".jpg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { ".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } }, // GIF8
+            { ".bmp", new byte[] { 0x42, 0x4D } } // BM
+        };
+
+        // WebP is a RIFF container: the second marker follows a four-byte size field.
+        const int WebpMarkerOffset = 8;
+        static readonly byte[] RiffMarker = { 0x52, 0x49, 0x46, 0x46 };
+        static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+
         public byte[] ImageBytes
         {
             get => GetValue<byte[]>();
@@ -52,6 +70,41 @@
             Title = TextResources.LblSaveImage;
         }
 
+        /// <summary>
+        /// Returns the file extension, with its dot, that fits the format of the given image.
+        /// </summary>
+        public static string GetFileExtension(byte[] bytes)
+        {
+            if (bytes == null)
+                return DefaultExtension;
+
+            foreach (var signature in Signatures)
+            {
+                if (HasBytesAt(bytes, 0, signature.Value))
+                    return signature.Key;
+            }
+
+            // RIFF alone is not enough, as WAV and AVI files start with it too.
+            if (HasBytesAt(bytes, 0, RiffMarker) && HasBytesAt(bytes, WebpMarkerOffset, WebpMarker))
+                return ".webp";
+
+            return DefaultExtension;
+        }
+
+        private static bool HasBytesAt(byte[] bytes, int offset, byte[] expected)
+        {
+            if (bytes.Length < offset + expected.Length)
+                return false;
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (bytes[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private async Task Save()
         {
             try
@@ -61,8 +114,9 @@
                 using (UserDialogs.Instance.Loading(TextResources.LblSavingImage))
                 {
                     // Local time to the second on the 24-hour clock, with dashes as file names
-                    // take no colons, so only two saves within one second produce the same name.
-                    var filename = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss") + $"_jalvifen.png";
+                    // take no colons, so only two saves within one second and with the same
+                    // extension produce the same name.
+                    var filename = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss") + $"_jalvifen{GetFileExtension(ImageBytes)}";
 
                     await SaveImage(filename);
 
@@ -85,7 +139,8 @@
         public async Task SaveImage(string filename)
         {
             // The file manager is resolved at call time and writes ImageBytes as they are at that
-            // moment.
+            // moment. The name is passed on as given, so choosing a fitting extension is up to
+            // the caller.
             await DependencyService.Get<IFileManager>().SaveImage(ImageBytes, filename);
         }
     }
